Switching between the cafe and the kitchen fails quietly or unhelpfully. If the black fader closes before the switch is made, the switch is dropped. If no fader can be created, nothing says so. If the requested environment does not become active, the screen can stay black with no error. An unknown active environment raises an exception with no details. A dropped switch should still complete, and the other failures should raise errors naming the environments involved, so a stuck scene can be diagnosed. Normal switches and existing retries must behave as they do now.

A switch here is a small state machine spread over frames. ChangeEnvironment stores _targetEnvironment, asks _faderSpawner for a fader and sets _blackFaderOpenedFramesCount to -1. Once the fader is open, CheckBlackFader sees that the active environment differs from the target, calls SetActiveEnvironment and sets the count to 0. When the window reports Closed, the reference is dropped. That works when every step succeeds, but each step can go wrong and none of them reports it usefully.

The first gap is in the Closed branch, which only sets _blackFader to null. It never asks whether the switch happened. Take a switch from Cafe to Kitchen whose fader goes to Closed before any update sees it Opened. The count is still -1, the active environment is still Cafe, and the request is forgotten. The condition that started it probably still holds, so a new fader appears and the sequence can repeat. With the new lines the same input finds the count below zero, sets Kitchen at once and moves the count to 0, so the documented meaning of -1 stays true.

I complete the switch there rather than throw, because the fader is only a cover for the change, and losing the cover is no reason to lose the change. The constructor probably already sets the first environment without one. One worry is a window that reports Closed simply because it has not begun to open. Such a window would already be discarded by the present branch when it is checked, so the new code adds no new misreading of that state.

The second gap is the mismatch check while the fader is open. On the first opened frame the count is -1, so a mismatch is expected. If the environment still differs on the next frame, the count is already zero or more, yet the code just requests the switch again and resets the count to 0. Should Cafe stay active while Kitchen is the target, that repeats every frame: the countdown never gets anywhere and the player looks at black. With the new lines the second such frame throws an InvalidOperationException saying that the switch to Kitchen did not take effect and that Cafe was active.

I considered checking ActiveEnvironmentType immediately after SetActiveEnvironment. That assumes the property changes within the call, which is probably true but still has to be checked in the container. Waiting for the next opened frame avoids the assumption, since the existing comment already counts on the switch having held by then. I also request the switch again before throwing, so a one-off disturbance recovers as it does today, with the one difference that it is now reported.

The third gap is the fader itself. A null _blackFader means that no switch is in progress, so a null result from CreateFader is indistinguishable from never having asked. I throw right after the assignment, naming both environments. Because the field stays null, a later update can still try again if the caller carries on after the exception. Switching directly would also be possible here, but a spawner that yields nothing is a setup fault and hiding it would help nobody.

The last gap is the bare ArgumentOutOfRangeException in the default case. For a value such as 7 cast to Environments, it gives neither the value nor the property it came from. I keep the exception type, so any handler for it still matches, and fill in the property name, the value and the three handled environments. The scene model calls Update on this class, so the new InvalidOperationException surfaces through that call; whether it lets exceptions through to the engine is worth confirming.

Tests should pin four things. A fader going straight to Closed leaves the target environment active with one SetActiveEnvironment call for that switch. A container that ignores the request throws on the second opened frame, not the first. A null fader throws with both names in the message. An ordinary switch sets the environment once and throws nothing. The header comment also needs to state these rules, since it describes how switches run.

@@ -3,6 +3,9 @@
  * kitchen environments behind a black fader. An order from the cafe is handed to the kitchen and
  * starts a switch to the kitchen. A kitchen with no order, or with its order given to the guest,
  * starts a switch back to the cafe. While a fader exists, no new switch starts.
+ * A fader that closes before the switch was made does not cancel it: the target environment is
+ * then set without the black screen. A switch that gets no fader, or that does not take effect
+ * behind an open one, raises an exception naming the environments involved.
  */
 using System;
 using DRARITEC.MVC;
@@ -84,7 +87,10 @@
                     HandleKitchen();
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(_environmentContainer.ActiveEnvironmentType),
+                        _environmentContainer.ActiveEnvironmentType,
+                        "The active environment is not handled; expected None, Cafe or Kitchen.");
             }
         }
 
@@ -146,22 +152,48 @@
                 // after that it equals the maximum and Close is called.
                 if (_environmentContainer.ActiveEnvironmentType != _targetEnvironment)
                 {
+                    bool alreadySwitched = _blackFaderOpenedFramesCount >= 0;
+                    Environments activeEnvironment = _environmentContainer.ActiveEnvironmentType;
+                    _environmentContainer.SetActiveEnvironment(_targetEnvironment);
+                    _blackFaderOpenedFramesCount = 0;
+
+                    // A count that was already running means the switch was requested on an earlier
+                    // frame and did not hold. It is requested again above, but not silently.
+                    if (alreadySwitched)
+                    {
+                        throw new InvalidOperationException(
+                            $"The switch to {_targetEnvironment} did not take effect: " +
+                            $"{activeEnvironment} was active behind the open fader. " +
+                            "The switch has been requested again.");
+                    }
+                }
+            }
+            // The reference is kept until the window reports Closed; that is what holds off
+            // HandleCafe and HandleKitchen in the meantime.
+            if (_blackFader.State == WindowStates.Closed)
+            {
+                _blackFader = null;
+                // A count of -1 here means the fader closed before the switch was made. The switch
+                // is finished now, otherwise the request would be lost with the fader.
+                if (_blackFaderOpenedFramesCount < 0)
+                {
                     _environmentContainer.SetActiveEnvironment(_targetEnvironment);
                     _blackFaderOpenedFramesCount = 0;
                 }
             }
-            // The reference is kept until the window reports Closed; that is what holds off
-            // HandleCafe and HandleKitchen in the meantime.
-            if (_blackFader.State == WindowStates.Closed)
-            {
-                _blackFader = null;
-            }
         }
 
         private void ChangeEnvironment(Environments environment)
         {
             _targetEnvironment = environment;
             _blackFader = _faderSpawner.CreateFader();
+            // A null fader would read as "no switch in progress", so it is reported here.
+            if (_blackFader == null)
+            {
+                throw new InvalidOperationException(
+                    "No fader was created for the switch from " +
+                    $"{_environmentContainer.ActiveEnvironmentType} to {environment}.");
+            }
             // -1 holds off the close countdown until CheckBlackFader has switched the environment.
             _blackFaderOpenedFramesCount = -1;
         }
